Page and row counters and folio sums that cannot be worked out at their place in a report show the document's error text, but that text is reported as an ordinary value. Nothing downstream can tell it from a real result: it can be read as a condition, or pass barcode validation and be treated as a good code. Local expressions that cannot be computed here should be reported as errors, with the displayed text unchanged. A barcode built on one should always give the barcode error, and a condition on one should always be false.

The evaluator hands out a DataString, which is text plus a kind, and the kind is how the rest of the program separates a real value from an informational text or an error. For local expressions that promise is broken at the source. The local branch of getString wraps whatever getStringFromLocalExpr returns in DataStringKind.createNormal(), and the comment above it admits that this happens even when the text is the error string.

The cause is the return type. getStringFromLocalExpr, getStringOrError and calculateFolioSum all return a plain string, so the moment one of them decides that a value cannot be had and falls back to getErrStr(), the fact of the failure is lost. By the time getString builds the DataString there is only text left, and text alone cannot say whether it is a result or a complaint.

Three situations end there today. A counter such as the page number or row count gives the error string when env.tryGetString returns null. A folio sum gives it when gridIterIdentOrNull is null. And a folio sum outside a footer gives it for the current-page and before-next-page kinds, because only the before-page sum is computed there.

Take a current-page folio sum outside a footer, in a document whose error text is "###". The present lines go through the isCurPage branch, return "###", and getString delivers "###" with the normal kind. With the new lines canCalculateFolioSum answers false, calculateFolioSum returns createErr(), and the caller gets "###" with the error kind. The text is the same; only the label becomes honest.

The barcode path shows why the label matters. Today getStringFromBarcode runs tryParse and tryChecksum on the text of any local expression without looking at its kind. Suppose a row number has no value, the error text is "ERROR", and the barcode type accepts letters. If both checks succeed, the present lines return "ERROR" with the normal kind, as though it were a code worth printing. Under the new lines checkLocalBarcode sees the error kind first and returns localErrorInfo with the error kind, whatever the symbology would have accepted.

Conditions have the same hole. The documentation of getBoolean says that only a normal value is read as a boolean and that info and error values count as false. An error string labelled normal therefore gets read as a boolean, and the answer depends on what the error text happens to say. Once the kind is right, that rule does the correct thing by itself, so I leave the method's logic alone and only extend its comment.

One tempting shortcut is to keep the string-returning helpers and have getString compare the result with the document's error text. I reject it because a legitimate result can equal that text. If a document uses "0" as its error text, a folio sum that really is zero would be marked as an error. The decision has to be recorded where it is made, and DataString already is the carrier for it, so the helpers should return that instead of a string.

In calculateFolioSum the rewrite also separates two questions that are now tangled. The present nesting calls FolioSumEvaluator in two branches and produces the error string in three. I move the question of whether this kind of sum can be computed at this place into canCalculateFolioSum, which leaves one call to the evaluator and one error result. Inside a footer every kind is still allowed without asking for sum.getKind(), the null test on the grid ident still comes first, and an unknown kind outside a footer still throws through Err.errM(fsk).

There is a limit I accept on purpose. FolioSumEvaluator.calculateFolioSum and WordyEvaluator.createWordy return strings, and either might put an error text into its own result. I treat what they return as a normal value, exactly as happens now, because guessing from the text would bring back the comparison I just rejected. Whether they do so still has to be checked in those classes, and it would be a change of its own there.

For barcodes I keep the other kinds on their current path. Normal values go through tryParse first and then tryChecksum, and fail to localErrorInfo as before. Info values, which are probably formula texts, are also still checked, since today's code checks every local text and I have no reason to alter that outcome here. An unknown kind throws, in line with how the surrounding code treats unexpected variants. Global and error expressions continue to bypass the check.

Callers will notice the new kind. DataContext converts and formats the result of getString, and the modifiers in the formatting code go through getBoolean. Since global expressions can probably already arrive with an error kind, I expect the conversion to cope, but it should be confirmed that an error from a local expression is not formatted in some way that alters how the text looks. The callers that only take getVal() get the same text as before.

No public signature moves: getString, getStringFromBarcode and getBoolean keep their parameters and return types. The helpers whose return type changes are private. Two small factories, createNormal and createErr, keep the pairing of text and kind in one place, and getErrStr disappears into the second of them, so the error text can no longer be fetched from this class without its kind.

Several comments become false or incomplete and have to follow. The class header claims that the barcode check reads the kind, which is not so at present and becomes so now. The note on gridIterIdentOrNull should speak of an error value and not merely an error string, the barcode summary needs the uncomputable case, and the remark in getString about normal tagging must go.

Tests should pin down the kind as well as the text. I would cover a counter for which env returns null, a folio sum without a grid ident, and the three folio kinds inside and outside a footer, with before-page outside a footer staying normal. For barcodes, the telling case is an error text that is itself valid for the chosen type, which must yield localErrorInfo with the error kind. For conditions, it is an error text that would read as true, which must yield false.

@@ -4,7 +4,8 @@
  * data accessor, while local ones are computed here: page and row counters come from ExprEnv,
  * folio sums go to FolioSumEvaluator over the grid rows named by the iterator ident, and wordy
  * amounts go to WordyEvaluator. Each result carries a kind (normal, info or error) that getBoolean
- * and the barcode check read to tell real values apart.
+ * and the barcode check read to tell real values apart. A counter or folio sum that cannot be
+ * computed at its place in the report carries the document's error string and the error kind.
  */
 using com.ms.vjsharp.lang;
 
@@ -27,8 +28,8 @@
 		/// </summary>
 		private readonly /*final*/ ExprsText exprsTextOrNull;
 		/// <summary>
-		/// Names the grid array folio sums add over; null turns every folio sum into the error
-		/// string.
+		/// Names the grid array folio sums add over; null turns every folio sum into an error
+		/// value, that is the error string tagged with the error kind.
 		/// </summary>
 		private readonly /*final*/ string gridIterIdentOrNull;
 		
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// Only local expressions are validated: text that fails to parse or fails its checksum for
-		/// the barcode type becomes localErrorInfo with an error kind. Global and error values pass
+		/// the barcode type becomes localErrorInfo with an error kind, and so does a local
+		/// expression that could not be computed at all. Global and error expressions pass
 		/// unchecked.
 		/// </summary>
 		public virtual DataString getStringFromBarcode(Expr expr, RSBarcodeType type, string localErrorInfo)
@@ -111,18 +113,7 @@
 			}
 			else if (exprKind.isLocal())
 			{
-				if (null == BarcodeInterpreter.tryParse(val.getVal(), type))
-				{
-					barcodeStr = DataString.create(localErrorInfo, DataStringKind.createErr());
-				}
-				else if (null == BarcodeInterpreter.tryChecksum(val.getVal(), type))
-				{
-					barcodeStr = DataString.create(localErrorInfo, DataStringKind.createErr());
-				}
-				else
-				{
-					barcodeStr = val;
-				}
+				barcodeStr = this.checkLocalBarcode(val, type, localErrorInfo);
 			}
 			else
 			{
@@ -132,6 +123,52 @@
 			return barcodeStr;
 		}
 
+		/// <summary>
+		/// An error value is refused before its text is looked at, because the error string itself
+		/// may be a valid code for the barcode type.
+		/// </summary>
+		private DataString checkLocalBarcode(DataString val, RSBarcodeType type, string localErrorInfo)
+		{
+			ExprEvaluator self = this;
+			
+			DataStringKind kind = val.getKind();
+			
+			bool isValid;
+			if (kind.isErr())
+			{
+				isValid = false;
+			}
+			else if (kind.isNormal() || kind.isInfo())
+			{
+				isValid = self.isValidBarcode(val.getVal(), type);
+			}
+			else
+			{
+				throw ocean.common.Err.errM(kind);
+			}
+			
+			return isValid ? val : DataString.create(localErrorInfo, DataStringKind.createErr());
+		}
+
+		private bool isValidBarcode(string text, RSBarcodeType type)
+		{
+			bool result;
+			if (null == BarcodeInterpreter.tryParse(text, type))
+			{
+				result = false;
+			}
+			else
+			{
+				result = (null != BarcodeInterpreter.tryChecksum(text, type));
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// The kind of the result tells a real value from an error: a local expression that cannot
+		/// be computed here gives the document's error string with the error kind.
+		/// </summary>
 		public virtual DataString getString(Expr expr)
 		{
 			ExprEvaluator self = this;
@@ -166,8 +203,8 @@
 			}
 			else if (exprKind.isLocal())
 			{
-				// Local results are tagged normal even when the text is the error string.
-				result = DataString.create(self.getStringFromLocalExpr(exprKind.asLocal(), id), DataStringKind.createNormal());
+				// The kind is chosen where the value is computed, not derived from its text.
+				result = self.getStringFromLocalExpr(exprKind.asLocal(), id);
 			}
 			else if (exprKind.isError())
 			{
@@ -181,18 +218,22 @@
 			return result;
 		}
 		
-		private string getStringFromLocalExpr(NewLocalExpr expr, string id)
-		{
-			ExprEvaluator self = this;
-			
-			string result;
+		/// <summary>
+		/// Counters and folio sums may lack what they need at this place in the report; they then
+		/// come back as an error value.
+		/// </summary>
+		private DataString getStringFromLocalExpr(NewLocalExpr expr, string id)
+		{
+			ExprEvaluator self = this;
+			
+			DataString result;
 			if (expr.isFolioSum())
 			{
 				result = self.calculateFolioSum(expr.asFolioSum(), id);
 			}
 			else if (expr.isPageNr() || expr.isPagesCount() || expr.isRowNr() || expr.isRowsCount() || expr.isEvenRow() || expr.isOddRow())
 			{
-				result = self.getStringOrError(env.tryGetString(expr));
+				result = self.createNormalOrErr(env.tryGetString(expr));
 			}
 			else if (expr.isWordy())
 			{
@@ -206,44 +247,57 @@
 			return result;
 		}
 
-		private string getStringOrError(string stringOrNull)
-		{
-			ExprEvaluator self = this;
-			
-			return (null != stringOrNull) ? stringOrNull : self.getErrStr();
-		}
-
-		private string calculateFolioSum(NewFolioSum sum, string id)
+		/// <summary>
+		/// A missing value (null) becomes an error value, so it is never taken for a real one.
+		/// </summary>
+		private DataString createNormalOrErr(string stringOrNull)
+		{
+			ExprEvaluator self = this;
+			
+			return (null != stringOrNull) ? self.createNormal(stringOrNull) : self.createErr();
+		}
+
+		private DataString calculateFolioSum(NewFolioSum sum, string id)
 		{
 			ExprEvaluator self = this;
 			
 			string gridIterIdent = this.gridIterIdentOrNull;
 			
-			string result;
-			// Outside a footer only the before-page sum is computed; current-page and
-			// before-next-page sums give the error string.
-			if (null == gridIterIdent)
-			{
-				result = self.getErrStr();
-			}
-			else if (env.getIsInsideFooter())
-			{
-				result = FolioSumEvaluator.calculateFolioSum(sum, id, data, env, gridIterIdent);
+			DataString result;
+			if (null == gridIterIdent || !self.canCalculateFolioSum(sum))
+			{
+				result = self.createErr();
+			}
+			else
+			{
+				// Whatever text FolioSumEvaluator returns is taken as a real value.
+				result = self.createNormal(FolioSumEvaluator.calculateFolioSum(sum, id, data, env, gridIterIdent));
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Inside a footer every folio sum can be computed. Outside a footer only the before-page
+		/// sum can; current-page and before-next-page sums cannot.
+		/// </summary>
+		private bool canCalculateFolioSum(NewFolioSum sum)
+		{
+			bool result;
+			if (env.getIsInsideFooter())
+			{
+				result = true;
 			}
 			else
 			{
 				FolioSumKind fsk = sum.getKind();
-				if (fsk.isCurPage())
-				{
-					result = self.getErrStr();
-				}
-				else if (fsk.isBeforePage())
-				{
-					result = FolioSumEvaluator.calculateFolioSum(sum, id, data, env, gridIterIdent);
-				}
-				else if (fsk.isBeforeNextPage())
-				{
-					result = self.getErrStr();
+				if (fsk.isBeforePage())
+				{
+					result = true;
+				}
+				else if (fsk.isCurPage() || fsk.isBeforeNextPage())
+				{
+					result = false;
 				}
 				else
 				{
@@ -254,13 +308,20 @@
 			return result;
 		}
 		
-		private string doWordy(Wordy wordy)
-		{
-			return WordyEvaluator.createWordy(wordy, this.data);
-		}
-		
-		/// <summary>
-		/// Only a normal value is read as a boolean; info and error values count as false.
+		/// <summary>
+		/// Whatever text WordyEvaluator returns is taken as a real value.
+		/// </summary>
+		private DataString doWordy(Wordy wordy)
+		{
+			ExprEvaluator self = this;
+			
+			return self.createNormal(WordyEvaluator.createWordy(wordy, this.data));
+		}
+		
+		/// <summary>
+		/// Only a normal value is read as a boolean; info and error values count as false. A local
+		/// expression that cannot be computed here is therefore false whatever the error string
+		/// says.
 		/// </summary>
 		public virtual bool getBoolean(Expr expr, ExprValues selValues)
 		{
@@ -287,9 +348,17 @@
 			return result;
 		}
 		
-		private string getErrStr()
-		{
-			return this.data.getSdd().getError();
+		private DataString createNormal(string val)
+		{
+			return DataString.create(val, DataStringKind.createNormal());
+		}
+		
+		/// <summary>
+		/// The document's error string, always paired with the error kind.
+		/// </summary>
+		private DataString createErr()
+		{
+			return DataString.create(this.data.getSdd().getError(), DataStringKind.createErr());
 		}
 	}
 }
